The SQL Server search returns only host names, so a machine with several named instances appears as the same name repeated and nobody can tell which instance an entry means or connect to it. Instances on the user's own machine are missing whenever the network search does not find them. The list should give named instances in the server\instance form, keep default instances as the bare server name, and also include SQL Server instances running locally, without repeating ones the network search already returned. If local services cannot be read, the network results must still come back. The MySQL listing keeps its current results.

ListSQLServerName walks the table that SqlDataSourceEnumerator returns and keeps one column of it, ServerName. That table also has an InstanceName column, which is blank for a default instance and filled for a named one. The method never reads it, so the one piece of information that separates two instances on the same host is lost before any caller sees the list.

The effect is easy to work through. Suppose the enumerator returns two rows, HOST1 with a blank instance and HOST1 with SALES. The present loop gives HOST1 and HOST1 again. Someone who picks the second entry expecting SALES ends up addressing the default instance. With the instance taken into account, the same rows give HOST1 and HOST1\SALES, and each entry means one thing.

This matters because of how the result is consumed. The SQL Server dialog returns this list directly, and it passes the text of its server name box to CreateConnectionString and TestConnectionString as the server. The server\instance form is what a SQL Server connection string takes as its data source, so the qualified name can go through that path as ordinary text. I expect the derived class to place the server value in the string as it stands, which is worth a quick check.

The second gap is local. The enumerator relies on a network broadcast and on servers answering it, so an instance on the developer's own machine can be absent when discovery is blocked or the browser service is stopped. On a machine called DEVBOX with a running service MSSQL$REPORTS and an empty table from the enumerator, the present method returns an empty list. I want it to return DEVBOX\REPORTS.

The class already shows a way to find local servers. ListMySQLServerName walks Win32_Service through WMI and matches the executable in PathName. SQL Server can be found the same way, because its engine runs as sqlservr.exe, so I move that walk into a private method that takes the executable name and let both listings use it. Reading the registry for installed instances would also work, but it would bring a second mechanism into a class that already depends on System.Management, with the added question of 32-bit and 64-bit views.

The service name carries the instance name. A named instance runs as MSSQL$ followed by its name, and the default instance runs under a name without that prefix. So I strip the prefix when it is present and otherwise treat the instance as the default one, which yields the machine name alone. A small private method joins server and instance for both sources, so the network and local halves cannot drift into different spellings.

Installed and available are different things. A stopped SQL Server service cannot accept a connection, and the network search only lists servers that answer, so offering stopped ones would make the local half less trustworthy than the network half. The shared walk therefore takes a flag that restricts it to services whose State is Running. The MySQL listing passes false, because today it reports matching services in any state and nothing here calls for narrowing that.

There is one kind of running sqlservr.exe that I leave out on purpose. Windows can host an embedded database instance for its own components, and its instance name contains a double number sign. That sign is not allowed in the name of an ordinary instance, and the embedded one is not reachable through the usual server\instance address. Listing it would only offer an entry that fails, so instance names containing ## are skipped.

Merging needs a comparison. The enumerator may well return the local machine too, and its casing does not have to agree with Environment.MachineName. I compare each local name against the list without regard to case and append it only when it is absent. Network rows keep their order and come first, so the list still begins the way users are used to, and only genuinely missing local instances follow. I do not sort the result, since nothing in the need asks for that.

Failure handling deserves more thought than the happy path. At present ListSQLServerName does not touch WMI at all, so a machine with a broken or restricted WMI service still gets its network results. If the local lookup could throw, the method would lose results it delivers now. So the local half catches ManagementException, UnauthorizedAccessException and COMException and returns an empty list in those cases. COMException is the one that needs an import of System.Runtime.InteropServices; it covers the case where the WMI service cannot be reached.

I considered reporting such a failure through ErrorDescription and decided against it. An empty value there means a successful connection after a test, and a leftover text from a background lookup could confuse that reading. The local half is a supplement, so returning the network list quietly is the honest outcome. Exceptions other than those three still surface, because they would point to a mistake in the code rather than to the state of the machine.

For the MySQL listing the walk must behave exactly as before. The match stays a case-sensitive Contains on mysqld.exe, a null PathName is still skipped, the Name values come back in the same order, and a WMI failure still reaches the caller because the catches sit only in the SQL Server helper. The one difference is that the ManagementClass and the collection are now released deterministically through using blocks, which no caller sees in the result.

The comments need to follow. The opening comment of the file says the listing methods use the network enumerator or the Windows services, which stops being accurate once the SQL Server side draws on both. The summary of ListSQLServerName says it keeps only ServerName, which becomes plainly false. Both are reworded, and the public signatures remain the same, so the forms and derived classes compile as they do now.

A test on real machines is awkward because both sources depend on the environment, but some facts are worth pinning down by hand. A host with a default and a named instance should give two different entries. A running local instance should show up once, both when the network search finds it and when it does not, and should disappear when its service is stopped and the network search does not report it either. With WMI unavailable, the SQL Server list should equal the network half. The MySQL list should match its earlier output on the same machine, including a stopped service.

@@ -5,12 +5,14 @@
  * overloads all funnel into those virtual full forms, filling omitted arguments with empty strings
  * and a port of -1, so a derived class only needs to override the full forms. Overrides report
  * failures by writing ErrorDescription, and GetErrorMessageBox turns that text into a success or
- * error dialog. The two server-listing methods find candidate servers through the SQL Server
- * network enumerator or through installed Windows services.
+ * error dialog. Of the two server-listing methods, the SQL Server one merges the network
+ * enumerator with the instances running on this machine, and the MySQL one reads the installed
+ * Windows services.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using DevExpress.XtraEditors;
 
@@ -34,6 +36,11 @@
         /// an empty value after a test means the connection succeeded.
         /// </summary>
         private string errorDescription;
+        /// <summary>
+        /// Starts the service name of every named SQL Server instance and is followed by the
+        /// instance name; the default instance runs under a name without it.
+        /// </summary>
+        private const string SqlInstanceServicePrefix = "MSSQL$";
 
         #region Property
         public DatabaseWizard.DbSourceEnumeration DatabaseSource
@@ -97,8 +104,9 @@
 
         #region ListSQLServerName
         /// <summary>
-        /// Asks SqlDataSourceEnumerator for visible SQL Server sources and keeps only the
-        /// ServerName column of each returned row.
+        /// Asks SqlDataSourceEnumerator for visible SQL Server sources, then appends the instances
+        /// running on this machine that the network search did not return. A default instance is
+        /// given as the server name alone, a named one as server\instance.
         /// </summary>
         public List<string> ListSQLServerName()
         {
@@ -108,7 +116,18 @@
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                sqlServerList.Add(dataRow["ServerName"].ToString());
+                sqlServerList.Add(BuildServerName(
+                    dataRow["ServerName"].ToString(),
+                    dataRow["InstanceName"].ToString()));
+            }
+
+            foreach (string localName in ListLocalSQLServerName())
+            {
+                if (sqlServerList.FindIndex(delegate(string known)
+                    { return string.Equals(known, localName, StringComparison.OrdinalIgnoreCase); }) < 0)
+                {
+                    sqlServerList.Add(localName);
+                }
             }
 
             return sqlServerList;
@@ -121,20 +140,76 @@
         /// </summary>
         public List<string> ListMySQLServerName()
         {
-            List<string> sqlServerList = new List<string>();
-
-            ManagementClass mangnmt = new ManagementClass("Win32_Service");
-            ManagementObjectCollection mcol = mangnmt.GetInstances();
-            foreach (ManagementObject strt in mcol)
-            {
-                object pathName = strt.GetPropertyValue("PathName");
-                if (pathName != null && pathName.ToString().Contains("mysqld.exe"))
-                {
-                    sqlServerList.Add(strt.GetPropertyValue("Name").ToString());
-                }
-            }
-
-            return sqlServerList;
+            return ListServiceName("mysqld.exe", false);
+        }
+
+        private static string BuildServerName(string server, string instanceName)
+        {
+            return string.IsNullOrEmpty(instanceName) ? server : server + "\\" + instanceName;
+        }
+
+        /// <summary>
+        /// Lists the SQL Server instances running on this machine. They only supplement the network
+        /// search, so the list is empty when the Windows services cannot be read.
+        /// </summary>
+        private static List<string> ListLocalSQLServerName()
+        {
+            List<string> localList = new List<string>();
+
+            try
+            {
+                foreach (string serviceName in ListServiceName("sqlservr.exe", true))
+                {
+                    string instanceName = serviceName.StartsWith(SqlInstanceServicePrefix, StringComparison.OrdinalIgnoreCase)
+                        ? serviceName.Substring(SqlInstanceServicePrefix.Length)
+                        : string.Empty;
+
+                    // "##" marks the embedded instance Windows keeps for its own components.
+                    if (instanceName.Contains("##") == false)
+                    {
+                        localList.Add(BuildServerName(Environment.MachineName, instanceName));
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // WMI query failed: the network results stand alone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to read the services: the network results stand alone.
+            }
+            catch (COMException)
+            {
+                // WMI service not reachable: the network results stand alone.
+            }
+
+            return localList;
+        }
+
+        /// <summary>
+        /// Names of the Windows services whose executable path contains the given file name,
+        /// optionally limited to those that are running.
+        /// </summary>
+        private static List<string> ListServiceName(string executable, bool runningOnly)
+        {
+            List<string> serviceList = new List<string>();
+
+            using (ManagementClass serviceClass = new ManagementClass("Win32_Service"))
+            using (ManagementObjectCollection services = serviceClass.GetInstances())
+            {
+                foreach (ManagementObject service in services)
+                {
+                    object pathName = service.GetPropertyValue("PathName");
+                    if (pathName != null && pathName.ToString().Contains(executable)
+                        && (runningOnly == false || "Running".Equals(service.GetPropertyValue("State"))))
+                    {
+                        serviceList.Add(service.GetPropertyValue("Name").ToString());
+                    }
+                }
+            }
+
+            return serviceList;
         }
         #endregion
 
